A host that embeds the history table only to show revisions, or to let the user pick one, cannot do without the history actions. Clearing the context menu does not last, because the next setItem builds and attaches a new one. A menu the host attaches itself is replaced and disposed at the same moment, and a double click still goes to the Enter handling. Let a host turn the history actions off and on again: while off, no history menu, no reaction to double click, and the host's own menu left alone. Hosts that do nothing must see no change.

The component ties three things together that a host may want apart: the history rows, the selection, and the actions that can be run on a revision. The actions reach the user in two ways in this class. One is the context menu that setContextMenu builds through DefaultMenus.buildHistoryMenu; the other is handleDoubleClick, which passes straight on to handleEnterPressed. Neither has a condition on it, so every host gets both.

At first sight a host could simply assign null to ContextMenu. That works only until the next setItem, which calls setContextMenu, and that method always builds a menu and assigns it. Since a host normally creates the component first and supplies the item afterwards, the menu comes back precisely when the history becomes visible. The host would have to clear it after every setItem, and it would still have the double click to deal with.

The need is a plausible one in this program. LinkPropertiesComponent creates a HistoryComponent, hands it the first entry of a history list and later reads getSelectedItems, so there the table serves as a picker. CustomHistoryControl and ItemDetailsPane hand it an item in the same way, and probably do want the actions. One class serves both purposes, so the choice belongs on the instance and the default has to be what happens now.

A subclass without actions is the obvious alternative, but setContextMenu is private and runs from setItem, so a subclass could only undo the menu after the fact. Making that method virtual would open more of the class than the need justifies. A pair of methods in the get and set style of getItem and setItem is smaller, and it also lets a host change its mind while the component is alive.

I therefore want a boolean that starts as true, with getActionsEnabled and setActionsEnabled around it. setContextMenu returns at once when the flag is false. Putting the check there rather than in setItem means that any path that rebuilds the menu obeys the option. The rest of setItem, namely handing the item to the model, binding the model again and firing the structure change, does not depend on the flag.

Ownership of the menu needs more care than the flag. Today the method treats whatever it finds in ContextMenu as its own: it takes it as oldMenu and disposes it once the new menu is assigned. Take a host that assigns its own menu, call it hostMenu, and then calls setItem. Under the present lines oldMenu is hostMenu, a fresh history menu takes its place and hostMenu is disposed. With the actions off, the same two calls leave hostMenu attached and usable, because the method returns before it looks at ContextMenu.

For switching off I have to know which menu is ours. If I just cleared ContextMenu, I could throw away a menu the host had already put in place of the built one. So the component remembers the menu it built last in m_historyMenu. Turning the actions off detaches that menu only if it is still the attached one, and disposes it in either case, since nobody else has a reason to keep it. The order follows the rule already stated above setContextMenu: the control never holds a disposed menu.

Switching on again has the mirror problem. If the host attached hostMenu while the actions were off, calling setContextMenu directly would see it as oldMenu and dispose it. The setter therefore sets ContextMenu to null first, so that oldMenu is null and nothing foreign is disposed. The new menu is built for the item the model holds at that point, so a host may set the item first and enable the actions later. Calling the setter with the value it already has does nothing, which avoids a needless rebuild.

Dispose needs the same distinction. At present it disposes any attached menu and then clears the property. With the actions on I keep that exactly, including for a menu the host assigned, because existing hosts may count on it. With the actions off, an attached menu can only have come from outside, and it may be shared with other controls, so the component detaches it and leaves its disposal to the host. The comment above Dispose says without qualification that the menu is disposed, so it has to be reworded.

The double click becomes conditional on the flag. With the actions on it still calls handleEnterPressed; with them off it returns without doing anything. I prefer that to relying on handleEnterPressed to find no menu, because I do not want the result to rest on how that method locates its action.

The Enter key itself is the one point I leave open. handleEnterPressed is not implemented in the lines I touch; it probably comes from Table and probably looks for an action in the attached menu. If so, Enter has nothing of ours to run once the history menu is gone, but that still has to be checked, together with how it copes with ContextMenu being null. I do not try to override it here, since I would be guessing at its declaration, and the comment on the setter says that Enter is left to Table.

To walk through the plain case: a host creates the component, calls setActionsEnabled with false and then setItem with some item. After the first call the menu from the constructor is detached and disposed and ContextMenu is null; after setItem it is still null. Today the closest the host can get is to assign null itself, and after setItem ContextMenu holds a newly built history menu again. For a host that never calls the setter, the flag is true, so the early return is not taken and the menu is built, assigned and exchanged as now; the only extra step is remembering it.

Tests should pin the default first: getActionsEnabled is true on a new component and setItem attaches a menu that differs from the previous one. Then, with the actions off, ContextMenu is null straight after the call and after a further setItem, and handleDoubleClick does not reach handleEnterPressed. Turning them on again should attach a menu without another setItem.

A second group should cover the host's menu, watching its Disposed event. Attached while the actions are off, it must survive setItem, a switch back on and the disposal of the component; after the switch it is simply no longer attached. Attached while the actions are on and followed by a switch off, it must stay attached while the history menu is the one disposed. The comments that say the menu is always rebuilt need mending too, because with the option they hold only while the actions are on.

@@ -2,7 +2,10 @@
  * Displays the history of one item in a grid-backed Table, with the rows supplied by an
  * ItemHistoryTableModel that holds the current item. setItem hands the new item to that model,
  * rebinds it and rebuilds the context menu, because the menu's actions are chosen by the item's
- * type. Selection is rebuilt from scratch on each pass: startSelection empties the collection,
+ * type. A host that only shows the history, or only lets a revision be picked from it, can turn
+ * those actions off with setActionsEnabled. No menu is built then, a double click does nothing,
+ * and a menu that the host attaches itself is neither replaced by setItem nor disposed here.
+ * Selection is rebuilt from scratch on each pass: startSelection empties the collection,
  * gatherSelection adds each selected Item, and getSelectedItems returns whatever was gathered.
  * Change notifications from outside only make the table refetch its data.
  */
@@ -37,11 +40,18 @@
         }
 
         /// <summary>
+        /// Builds the history menu for the current item's type. While the history actions are
+        /// turned off this does nothing, and whatever menu the host has attached stays in place.
         /// The new menu is assigned before the old one is disposed, so the control never holds a
         /// disposed menu.
         /// </summary>
         private void setContextMenu()
         {
+            if (!m_actionsEnabled)
+            {
+                return;
+            }
+
             ContextMenu oldMenu = this.ContextMenu;
 
             com.quavavio.starteam.Type type = this.getType();
@@ -55,10 +65,31 @@
             com.elrevia.starteam.gui.model.action.DefaultMenus.buildHistoryMenu(handler, type);
 
             this.ContextMenu = menu;
+            m_historyMenu = menu;
 
             if (oldMenu != null)
             {
                 oldMenu.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes away the menu that setContextMenu built last. If the host has attached another
+        /// menu in the meantime, that one stays attached and only the history menu is disposed.
+        /// </summary>
+        private void removeHistoryMenu()
+        {
+            ContextMenu menu = m_historyMenu;
+            m_historyMenu = null;
+
+            if (menu != null)
+            {
+                // Detach first, so the control never holds a disposed menu.
+                if (this.ContextMenu == menu)
+                {
+                    this.ContextMenu = null;
+                }
+                menu.Dispose();
             }
         }
 
@@ -97,8 +128,9 @@
 
         /// <summary>
         /// The model takes the new item first, and then the model is bound again so the table picks
-        /// up the new rows. The menu is rebuilt because the item's type can differ, and observers
-        /// are told that the table's structure has changed.
+        /// up the new rows. While the history actions are on, the menu is rebuilt because the
+        /// item's type can differ; while they are off, the attached menu is not touched. Observers
+        /// are told that the table's structure has changed in both cases.
         /// </summary>
         public virtual void setItem(Item value)
         {
@@ -168,6 +200,13 @@
 
         private com.elrevia.starteam.gui.model.ErrorHandler m_handler = null;
 
+        // Whether the history menu and the double click are offered to the user.
+        private bool m_actionsEnabled = true;
+
+        // The menu that setContextMenu built last, or null while the actions are off. It tells
+        // our own menu apart from one that the host has attached.
+        private ContextMenu m_historyMenu = null;
+
         public virtual void itemsAdded(Items items)
         {
             this.fireDataChanged();
@@ -181,6 +220,41 @@
         public virtual void refreshProperties(Items items)
         {
             this.fireDataChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the history actions are offered. They are on by default.
+        /// </summary>
+        public virtual bool getActionsEnabled()
+        {
+            return m_actionsEnabled;
+        }
+
+        /// <summary>
+        /// Turns the history actions on or off. While they are off the component has no history
+        /// menu and ignores a double click, but rows can still be selected. The Enter key is left
+        /// to the Table. The setting outlasts setItem, so it can be made before or after the item
+        /// is supplied.
+        /// </summary>
+        public virtual void setActionsEnabled(bool value)
+        {
+            if (m_actionsEnabled == value)
+            {
+                return;
+            }
+
+            m_actionsEnabled = value;
+            if (value)
+            {
+                // A menu attached while the actions were off belongs to the host. It is detached
+                // here, because setContextMenu disposes the menu that it replaces.
+                this.ContextMenu = null;
+                this.setContextMenu();
+            }
+            else
+            {
+                this.removeHistoryMenu();
+            }
         }
 
         public virtual bool getAllowsMultiSelect()
@@ -224,25 +298,33 @@
         }
 
         /// <summary>
-        /// This disposes of the ContextMenu of this control.
+        /// This disposes of the ContextMenu of this control while the history actions are on.
+        /// While they are off, an attached menu belongs to the host and is only detached.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 ContextMenu menu = this.ContextMenu;
-                if (menu != null)
+                if ((menu != null) && m_actionsEnabled)
                 {
                     menu.Dispose();
                 }
                 this.ContextMenu = null;
+                m_historyMenu = null;
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// A double click acts like the Enter key, unless the history actions are turned off.
+        /// </summary>
         public override void handleDoubleClick()
         {
-            this.handleEnterPressed();
+            if (m_actionsEnabled)
+            {
+                this.handleEnterPressed();
+            }
         }
 
     }
